When a slow puddle's time runs out, it starts its vanish animation but goes on working as a trap. Enemies standing in it stay slowed until they walk out, and enemies that touch it while it is disappearing are slowed as well. For some puddles that reads as unfair or broken, because the puddle looks finished.

Please add a per-puddle setting, off by default, that ends the slow as soon as vanishing begins: enemies still inside recover at once, and the fading puddle affects nobody afterwards. Puddles without the setting must behave exactly as they do today.

The puddle keeps one timer. Update adds Time.deltaTime to elapsedTime, and once that passes duration it sets isVanishing and plays the Vanish animation. The only thing isVanishing does there is stop the timer and keep the animation from being restarted. Nothing at that point touches the enemies being slowed, so the end of the lifetime is purely visual.

The slow itself hangs on the trigger callbacks. As the comment at the top of the class says, entering enemies get the debuff and are tracked in enemiesInside, and leaving ones lose it by name. Neither callback begins by asking whether the puddle is already vanishing. For as long as the collider lives through the animation, the puddle catches new enemies, and those inside have to walk out to recover.

That may be exactly what some puddles want, so I don't want to change it for everyone. A public bool, releaseOnVanish, fits the way the class already exposes its settings: it sits beside slowMultiplier, can be set per prefab in the Inspector, and defaults to false. Prefabs saved before the field exists take that default, so they keep their present behaviour. I also give it a tooltip, because the name alone does not say that later arrivals are ignored too.

I considered passing the choice through DefineParameters instead. The beehive projectile calls it with a duration and a slow multiplier, and an optional third argument would still compile there. But its default would either overwrite whatever the prefab says or need a rule for which one wins. This is a property of the kind of puddle rather than of a single shot, so the field is the simpler home and the existing call stays as it is.

Disabling the collider when vanishing starts is the other tempting route. It would stop new enemies, but whether those inside then receive an exit callback depends on the project's 2D physics settings, and I would rather not rest the release on that. Walking the tracked list and removing the debuff explicitly gives the same result whatever those settings are. It also uses the same removal by effectName that the exit path relies on.

Starting to vanish now has a further consequence besides the flag and the animation, so I move those steps into StartVanish and let the timer call it. With the option off, StartVanish sets isVanishing and plays Vanish, in the same order as before. With it on, it then calls ReleaseEnemies, which removes the debuff from every enemy still in the list and empties the list. An entry can refer to an enemy that has been destroyed while inside, so the loop skips those rather than calling into a dead object.

The release needs to be remembered separately, which is what slowReleased is for. I could test isVanishing together with releaseOnVanish in the callbacks, but the bool is public and could be flipped in the middle of the animation. The puddle would then claim to have released enemies it never let go, and an enemy walking out would keep its slow. A private flag set only inside ReleaseEnemies records what actually happened.

OnTriggerEnter2D returns early once slowReleased is true, so nobody new is slowed or tracked. OnTriggerExit2D needs the same check for a less obvious reason. Removal goes by name, and puddles cloned from the same debuff probably share that name. Without the check, an enemy walking out of a puddle that has already let go could lose the slow given to it by a second puddle it has stepped into meanwhile. The release itself still has that weakness where two puddles overlap, just as leaving one of them has today, and I leave that alone.

Take a puddle with a duration of 3, an enemy A standing inside, and an enemy B that arrives at about 3.2 seconds. With elapsedTime at 2.99 and a frame of 0.02, the sum is 3.01, which is greater than 3, so vanishing starts. At present A stays slowed until it leaves, and B is slowed on contact. With the option on, A loses the debuff in that same Update call and B's entry is ignored. With the option off, both enemies get exactly what they get now.

The comparison stays strict, so a puddle whose elapsedTime lands exactly on 3 holds its enemies for one more frame. The release happens once, because the timer branch no longer runs after isVanishing is set. If the list is empty when time runs out, the loop does nothing, but slowReleased is still set, so the fading puddle refuses late arrivals in that case too.

A play mode test should pin down both settings. With the option on, let the duration pass with one enemy inside, and check that the debuff is gone, enemiesInside is empty, and a second enemy entering during the animation is not slowed. It should also check that leaving the released puddle does not strip a slow that came from another one. With the option off, the first enemy should keep its debuff until it leaves, and a late arrival should still be slowed. The class comment also needs a sentence on the new setting, since it describes what happens when the duration passes.

@@ -2,7 +2,8 @@
  * Timed puddle that slows enemies inside it. DefineParameters must run first to set its lifetime
  * and clone the caramelized debuff with the given slow strength. Entering enemies get the debuff
  * and are tracked in enemiesInside; leaving ones lose the debuff by name and are dropped from the
- * list. Once the duration passes, it plays its Vanish animation once.
+ * list. Once the duration passes, it plays its Vanish animation once. With releaseOnVanish set, the
+ * slow ends at that same moment: enemies still inside lose the debuff and later ones are ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,9 +15,15 @@
     public List<Enemy> enemiesInside = new List<Enemy>();
     public Animator animator;
     public float slowMultiplier;
+
+    // Off by default, so the puddle keeps slowing enemies while its Vanish animation plays.
+    [Tooltip("End the slow as soon as the puddle starts to vanish and ignore enemies entering later.")]
+    public bool releaseOnVanish = false;
+
     private float duration;
     private float elapsedTime;
     private bool isVanishing;
+    private bool slowReleased;
 
     public void DefineParameters(float _duration, float _slowMultiplier)
     {
@@ -37,15 +44,19 @@
 
             if (elapsedTime > duration)
             {
-                // The flag stops the timer and keeps Vanish from being restarted every frame.
-                isVanishing = true;
-                animator.Play("Vanish");
+                StartVanish();
             }
         }
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
+        // After the release the puddle is only playing its animation out, so it catches nobody new.
+        if (slowReleased)
+        {
+            return;
+        }
+
         if (collision.CompareTag("Enemy"))
         {
             Enemy enemyAux = collision.GetComponent<Enemy>();
@@ -57,6 +68,13 @@
 
     private void OnTriggerExit2D(Collider2D collision)
     {
+        // The debuff is removed by name, so a puddle that has already let go must not take away a
+        // slow that the enemy got from another puddle since.
+        if (slowReleased)
+        {
+            return;
+        }
+
         if (collision.CompareTag("Enemy"))
         {
             Enemy enemyAux = collision.GetComponent<Enemy>();
@@ -73,6 +91,34 @@
     public void ClearList()
     {
         enemiesInside.Clear();
+    }
+
+    private void StartVanish()
+    {
+        // The flag stops the timer and keeps Vanish from being restarted every frame.
+        isVanishing = true;
+        animator.Play("Vanish");
+
+        if (releaseOnVanish)
+        {
+            ReleaseEnemies();
+        }
+    }
+
+    private void ReleaseEnemies()
+    {
+        slowReleased = true;
+
+        for (int i = 0; i < enemiesInside.Count; i++)
+        {
+            // Enemies destroyed while inside can leave dead entries in the list.
+            if (enemiesInside[i] != null)
+            {
+                enemiesInside[i].RemoveStatusEffect(caramelizedDebuff.effectName);
+            }
+        }
+
+        ClearList();
     }
 
     private void RemoveEnemy(Enemy enemy)
